The monster dummy goes into battle the moment its Start runs, and nothing can change that. Whoever tunes it in a scene gets no time to look at the setup or position the hero before the fight is on and hero movement is locked. Let the inspector decide whether the battle begins on its own, optionally after a waiting time in seconds, or only when someone asks for it from the component's menu or from code. The dummy should begin its battle at most once, and code should be able to tell whether it has. Existing dummies must keep starting immediately.

Start currently calls StartBattle as its first statement, with no condition around it. By the header comment, that call registers the minion, enters battle without the theme and locks hero movement, so all of it happens as soon as the component starts. The attack values can be tuned in the inspector, but the moment of the fight cannot. For a dummy that exists to try out attacks, this is awkward: by the time I have selected it and looked at its values, the battle is already running and the hero is held in place.

Two needs are worth separating. One is a short grace period, where the battle still begins by itself but a few seconds later. The other is full manual control, where nothing happens until somebody says so. A single delay field with a magic negative value for "never" could cover both, but it would be easy to misread in the inspector. I prefer a plain switch, EnterBattleOnStart, beside a number, BattleStartDelay, with the number only mattering while the switch is on.

The defaults have to reproduce what happens today. EnterBattleOnStart is true and BattleStartDelay is 0, and Unity keeps field initialisers for values that a saved scene or prefab does not contain, so existing dummies pick up exactly those. I know that the enemies tests assign ParryCheckDurations a list holding 0.2f and then inject the component through the container; neither step touches the new fields, so those lines compile and behave as before.

Order inside Start needs care. StartBattle presently runs before OnEnteredBattle is subscribed. If entering battle raises that event synchronously, which I have not checked, the first entry goes by without the parry durations being pushed. Moving the subscription up would perhaps be nicer, but it could alter what default dummies do, and that is not what is being asked for. So the immediate path stays ahead of the subscription. A delayed or manually triggered battle normally begins after Start has finished, with the handler already attached, so there the durations are pushed on the first entry as well.

For the delay I use a coroutine rather than a countdown in Update. The wait happens once, and a coroutine keeps it in a single short method without a timer field. It runs only up to its first yield when started, so the subscription that follows in Start is in place before the battle begins. WaitForSeconds follows scaled game time, so pausing through the time scale also pauses the wait, which seems right for a scene being tuned. The price is one more using directive for System.Collections, because IEnumerator in its non-generic form lives there. Deactivating the object during the wait stops the coroutine; BeginBattle can still be called afterwards.

Manual start needs a public entry point, and that opens the door to a second call. Someone may set a delay, lose patience and trigger the battle by hand, after which the coroutine wakes up and asks again. Registering the same minion twice is probably harmful, and certainly not intended. BeginBattle therefore returns straight away when IsBattleStarted is already true, and sets it before calling StartBattle so a nested call cannot slip through either. The property has a public getter so a test or another script can ask. It records that this dummy has begun its battle, not that the battle is still going on, and its comment says so.

The menu entry is a ContextMenu on BeginBattle. Outside play mode that item would be a trap, since Awake has normally not run and the injected pack is not there. A validation method for the same menu name disables it unless the application is playing and the battle has not begun. I keep the play check there and leave it out of BeginBattle itself, because Start has no such check today and I do not want the automatic path to gain a condition it never had.

Concretely, with the default values Start takes the branch to BeginBattle, which sets IsBattleStarted and calls StartBattle in the same frame, just as the unconditional call does now. With BattleStartDelay at 3, today's code has no way to express the wait; afterwards Start launches the coroutine, subscribes, and the battle begins once three seconds have passed. If BeginBattle is called at one second, the battle starts then, and the coroutine's call at three seconds returns without doing anything. With EnterBattleOnStart off, the delay is ignored and IsBattleStarted stays false until BeginBattle is called.

Tests should pin down those cases: the default dummy has IsBattleStarted true right after its first frame, a delayed one stays false until the time has elapsed, a manual one stays false until asked, and a second BeginBattle does not register the minion again. The header comment also needs rewording, since it says the dummy goes straight into battle and that Start does the registering, which will hold only for the default settings.

@@ -1,16 +1,18 @@
 /*
  * Test dummy that turns the attached minion into the fixed MonsterBuilderDummy type with attacks
- * tuned in the inspector, and puts it straight into battle. Awake fetches the monster, writes the
- * delay between attack series, the attack count and the max hits per series onto it, and only then
- * hands it to the minion. Start registers the minion, enters battle without the battle theme and
- * locks hero movement; each battle entry pushes the parry check durations to the minion's
- * AutoAttack.
+ * tuned in the inspector, and by default puts it straight into battle. Awake fetches the monster,
+ * writes the delay between attack series, the attack count and the max hits per series onto it, and
+ * only then hands it to the minion. Start begins the battle at once, after BattleStartDelay, or
+ * leaves it to a call of BeginBattle. Beginning the battle registers the minion, enters battle
+ * without the battle theme and locks hero movement; each battle entry pushes the parry check
+ * durations to the minion's AutoAttack.
  */
 using Assets.CodeBase.Gameplay.BehaviourModules;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
 using Assets.CodeBase.View.Controllers.Enemies;
 using Gameplay.BehaviourModules.Common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -35,6 +37,19 @@
     public float DelayBetweenAttackSeries = 2;
     public List<float> ParryCheckDurations = new List<float> { 0.1f, 0.1f, 0.1f, 0.1f };
 
+    [Tooltip("When off, the battle begins only through the Begin Battle menu item or from code.")]
+    public bool EnterBattleOnStart = true;
+
+    /// <summary>
+    /// Seconds of game time before the battle begins by itself. Ignored when EnterBattleOnStart is off.
+    /// </summary>
+    [Range(0, 30)] public float BattleStartDelay = 0;
+
+    /// <summary>
+    /// True once this dummy has begun its battle; it stays true after the battle is over.
+    /// </summary>
+    public bool IsBattleStarted { get; private set; }
+
     public MinionController MinionController => GetComponent<MinionController>();
 
     [Inject]
@@ -57,7 +72,13 @@
 
     private void Start()
     {
-      StartBattle();
+      if (EnterBattleOnStart)
+      {
+        if (BattleStartDelay > 0)
+          StartCoroutine(BeginBattleAfterDelay());
+        else
+          BeginBattle();
+      }
 
       _minionController.OnEnteredBattle += OnEnteredBattle;
     }
@@ -65,6 +86,29 @@
     private void OnEnteredBattle()
     {
       _minionController.GetComponent<AutoAttack>().ParryCheckDurations = ParryCheckDurations;
+    }
+
+    /// <summary>
+    /// Begins the battle now, even while the start delay is running. Later calls do nothing.
+    /// </summary>
+    [ContextMenu("Begin Battle")]
+    public void BeginBattle()
+    {
+      if (IsBattleStarted)
+        return;
+
+      IsBattleStarted = true;
+      StartBattle();
+    }
+
+    // Enables the menu item only in play mode and only until the battle has begun.
+    [ContextMenu("Begin Battle", true)]
+    private bool CanBeginBattle() => Application.isPlaying && !IsBattleStarted;
+
+    private IEnumerator BeginBattleAfterDelay()
+    {
+      yield return new WaitForSeconds(BattleStartDelay);
+      BeginBattle();
     }
 
     private void StartBattle()
